The swipe widget only understands horizontal swipes, and it looks at nothing but the x movement. A drag that goes mostly up or down with some sideways drift still fires ClickLeft or ClickRight. There is also no way to use the same widget for vertical paging.

I'd like an opt-in inspector switch that does two things. It reports vertical swipes as ClickUp and ClickDown, and it settles which direction fired by the axis the finger actually moved farther along. With the switch off, existing widgets must keep sending exactly the messages they send now.

At present the widget remembers the press point in curPos and compares only the x coordinate of the tracked touch with it. The threshold is 30 times the x component of MyGlobalDefine.GetScreenScaleRec(). Past the positive threshold it sends handerRight, and past the negative one it sends handerLeft. That same comparison is written out twice: once in OnDrag, where a hit also clears pressed, and once in the release branch of OnPress, which clears pressed regardless. The y coordinate is never read.

Two things follow from that. There is no vertical gesture at all. A drag such as (100,100) to (140,190) with a scale of 1 sends ClickRight, even though the finger travelled more than twice as far vertically. On a screen that scrolls vertically, that kind of drift turns into a spurious page turn.

I want the switch to be an opt-in public bool, detectVertical, defaulting to false. Swapping the behaviour outright would change what every existing widget does on diagonal drags. A flag keeps old scenes identical and lets new ones ask for four-way swipes. The message names for the new directions follow the existing pattern as private strings, handerUp and handerDown, holding "ClickUp" and "ClickDown". The target still need not implement them, because DontRequireReceiver stays.

Since both OnDrag and the release path need the new logic, I am pulling the decision into one private helper, SendSwipe. It takes the current touch position, sends at most one message, and reports whether it sent anything. OnDrag clears pressed only when the helper returns true, as it does today on a hit. The release branch calls it and then clears pressed unconditionally, also as today. This removes the duplicated comparison and reads the touch once per check instead of twice.

Inside the helper the horizontal test is kept literally: dx greater than limitX or less than -limitX, with limitX being 30 times the x scale. The direction picked is handerRight when dx exceeds limitX, otherwise handerLeft. So with detectVertical off, the outcome is exactly the old if/else-if, whatever the sign of the scale. The vertical test uses 30 times the y scale. GetScreenScaleRec() probably returns a Vector2 or Vector3, so .y is available just as .x is.

When both axes pass their thresholds, I compare the movements in threshold units, |dx|/limitX against |dy|/limitY. I cross-multiply instead of dividing, which avoids a division by a zero scale, and a tie goes to horizontal. Touch positions are screen coordinates where y probably grows upward, so dy above the threshold sends ClickUp and below it sends ClickDown. In OnDrag the check runs on every move, so usually one axis crosses first and wins. The dominance rule matters mostly for fast jumps between drag events and for the release check. When only the horizontal axis passes, it still fires even if the vertical movement is nearly as large. That keeps the gesture responsive and matches the "as soon as" rule in the header comment, which I am updating to describe the vertical mode. The comment about the x-scaled threshold moves into the helper, because it now covers both axes.

Worked examples, with scale 1. Take (100,100) to (140,190). Today this sends ClickRight, and with the flag off it still sends ClickRight. With the flag on, dx is 40 and dy is 90, both past 30, and 40·30 = 1200 is less than 90·30 = 2700, so the vertical axis wins and ClickUp is sent. Now take a release at (80,120) from (100,100). dx is -20 and dy is 20, neither past 30, so nothing is sent in any mode, and pressed is cleared as before.

Edge cases: a second finger is still ignored because the fingerId and pressed checks are untouched. forceChange stays as it is. Tests should pin down four things. With the flag off, the messages must match the old rule for horizontal, vertical and diagonal drags. With the flag on, each of the four directions must fire for a clean swipe. The dominant axis must win when both cross the threshold, with a tie resolving to horizontal. And exactly one message must be sent per press, even when OnDrag fires and the finger is later released past the threshold.

@@ -1,14 +1,23 @@
 /*
  * Turns a horizontal swipe on this widget into a ClickLeft or ClickRight message sent to target,
- * which need not implement it. OnPress records the finger and the start point. OnDrag sends a
- * message as soon as the finger moves more than 30 scaled pixels, and release applies the same
- * rule if no message was sent yet.
+ * which need not implement it. With detectVertical set, a vertical swipe sends ClickUp or ClickDown,
+ * and when both axes pass the threshold the one the finger moved farther along (in scaled pixels)
+ * wins. OnPress records the finger and the start point. OnDrag sends a message as soon as the
+ * finger moves more than 30 scaled pixels, and release applies the same rule if no message was
+ * sent yet.
  */
 using UnityEngine;
 
 public class UIDrag : MonoBehaviour {
     string handerLeft = "ClickLeft";
     string handerRight = "ClickRight";
+    string handerUp = "ClickUp";
+    string handerDown = "ClickDown";
+    /// <summary>
+    /// Off by default: only horizontal swipes are reported, exactly as before. When on, vertical
+    /// swipes are reported too and the dominant axis decides which message is sent.
+    /// </summary>
+    public bool detectVertical = false;
     public GameObject target;
     bool pressed  = false;
     Vector2 curPos;
@@ -19,21 +28,48 @@
     /// </summary>
     int fingerId = -1;
 
+    /// <summary>
+    /// Sends the message for the swipe from curPos to pos if it passes the threshold, and returns
+    /// true when a message was sent.
+    /// </summary>
+    bool SendSwipe(Vector2 pos)
+    {
+        // The 30-pixel threshold is scaled by the x of the screen scale for horizontal moves and
+        // by the y for vertical ones; a rightward move sends ClickRight, an upward one ClickUp.
+        float limitX = 30 * MyGlobalDefine.GetScreenScaleRec().x;
+        float limitY = 30 * MyGlobalDefine.GetScreenScaleRec().y;
+        float dx = pos.x - curPos.x;
+        float dy = pos.y - curPos.y;
+        bool horizontal = dx > limitX || dx < -limitX;
+        bool vertical = detectVertical && (dy > limitY || dy < -limitY);
+        if (horizontal && vertical)
+        {
+            // Both axes passed: the one that moved farther in threshold units wins, ties go horizontal.
+            if (Mathf.Abs(dx) * Mathf.Abs(limitY) >= Mathf.Abs(dy) * Mathf.Abs(limitX))
+                vertical = false;
+            else
+                horizontal = false;
+        }
+        if (horizontal)
+        {
+            target.SendMessage(dx > limitX ? handerRight : handerLeft, SendMessageOptions.DontRequireReceiver);
+            return true;
+        }
+        if (vertical)
+        {
+            target.SendMessage(dy > limitY ? handerUp : handerDown, SendMessageOptions.DontRequireReceiver);
+            return true;
+        }
+        return false;
+    }
+
     void OnDrag(Vector2 delta)
     {
         if (pressed && this.fingerId == UICamera.currentTouchID)
         {
-            // The 30-pixel threshold is scaled by the x of the screen scale; a rightward move
-            // sends ClickRight.
-            if (UICamera.GetTouch(this.fingerId).pos.x - curPos.x > 30 * MyGlobalDefine.GetScreenScaleRec().x)
+            if (SendSwipe(UICamera.GetTouch(this.fingerId).pos))
             {
-                target.SendMessage(handerRight, SendMessageOptions.DontRequireReceiver);
                 // Cleared so that one press sends at most one message.
-                pressed = false;
-            }
-            else if (UICamera.GetTouch(this.fingerId).pos.x - curPos.x < -30 * MyGlobalDefine.GetScreenScaleRec().x)
-            {
-                target.SendMessage(handerLeft, SendMessageOptions.DontRequireReceiver);
                 pressed = false;
             }
         }
@@ -56,14 +92,7 @@
         {
             if (pressed && this.fingerId == UICamera.currentTouchID)
             {
-                if (UICamera.GetTouch(this.fingerId).pos.x - curPos.x > 30 * MyGlobalDefine.GetScreenScaleRec().x)
-                {
-                    target.SendMessage(handerRight, SendMessageOptions.DontRequireReceiver);
-                }
-                else if (UICamera.GetTouch(this.fingerId).pos.x - curPos.x < -30 * MyGlobalDefine.GetScreenScaleRec().x)
-                {
-                    target.SendMessage(handerLeft, SendMessageOptions.DontRequireReceiver);
-                }
+                SendSwipe(UICamera.GetTouch(this.fingerId).pos);
                 pressed = false;
             }
         }
